Saving the interception certificate always points NODE_EXTRA_CA_CERTS at our own file and writes only our certificate there. A user who already had the variable pointing at their own bundle, such as an internal CA their Node tools depend on, silently loses that trust. This contradicts the promise that Node's existing trust is left intact. Saving should keep every certificate the variable already trusted, alongside ours, and keep them across later saves and certificate rotations. It should also avoid duplicating our own certificate. When nothing was trusted before, the written file should be exactly what it is today.

Today `Save` writes the given PEM to `_pemPath` and then reads NODE_EXTRA_CA_CERTS from the user environment. If the variable already equals `_pemPath` it stops there. Otherwise it overwrites the variable with our path and broadcasts the change. Node reads only one path from this variable. So if the user had it pointing at, say, C:\certs\corp.pem holding certificates A and B, one `Save(Z)` leaves the file holding only Z and the variable pointing at it. From then on, Node agents no longer trust A or B. The class comment claims the approach "leaves Node's trust intact", and that is only true when the variable was empty.

The fix has to live in the file content, because the variable can name just one file. The file we write should contain our certificate first, followed by whatever certificates the variable already trusted. Our certificate must stay first. `CachedFingerprint` reads `_pemPath` and calls `Fingerprint`, and `Fingerprint` uses `CreateFromPem`, which takes the first certificate. That is how the cached fingerprint stays Zaldelin's. The view model probably compares it against a new fingerprint before calling `Remove(previous)`, so the ordering matters.

The tricky part is later saves. After the first save, the variable points at our own file. The original bundle's path is gone, and I don't want to invent a new stored setting just to remember it. The file itself already holds the information: its first certificate is the one we wrote last time, and everything after it was carried over. So the carry-over logic has two cases. When the variable points somewhere else, all certificate blocks from that file are kept. When it points at `_pemPath`, the first block is dropped, because the new certificate replaces it, and the rest are kept. This also handles rotation. After `Save(Z)` gives Z,A,B, a later `Save(Z2)` reads Z,A,B, drops Z, and writes Z2,A,B.

This needs a reordering inside `Save`. The variable has to be read before `_writeFile` runs, because when it points at our file, writing first would destroy the very content we need to carry over. I read it once into a local and reuse it for the early-return comparison. The comparison stays the same plain `==` as before, so whether the variable gets rewritten and the broadcast is sent is decided exactly as today. The one visible difference for a fake registry is that `GetString` is now called before the file write rather than after it.

Reading goes through the optional `_readFile`, the same reader `CachedFingerprint` uses. Without a reader nothing can be carried over, and the file holds only the new PEM, exactly as now. A missing or unreadable file is caught the same way `CachedFingerprint` catches read failures: IOException, UnauthorizedAccessException or ArgumentException. In that case we carry nothing and the save still succeeds. A first save, where the variable points at our path but the file does not exist yet, falls into this case and behaves as today.

To split the text into certificates, I scan for the standard BEGIN/END CERTIFICATE markers with ordinal `IndexOf` and slice out each block. I then keep only blocks that `Fingerprint` accepts. That drops garbage, private keys or anything else that isn't a certificate, because `Fingerprint` returns null for those. I also drop any block whose fingerprint equals the new certificate's. This covers a user bundle that already contained Zaldelin's certificate: without the check, the file would list it twice. I considered loading everything with an X509 collection and re-exporting it. Slicing the original text keeps the user's certificates byte for byte, and it reuses `Fingerprint` rather than adding a second parsing path.

Formatting has to stay exact in the common case. When nothing is carried over, the appended text is the empty string, so the written content is identical to `pem`. The existing test that checks the variable equals the CA path still holds, and so does anything comparing file content. When blocks are carried, I insert a newline only if `pem` doesn't already end with one, join the blocks with newlines, and finish with a trailing newline. That gives a well-formed PEM bundle that Node reads as several certificates.

One edge case: the ownership check uses the same exact string comparison as the early return. A variable that names our file with different letter case is treated as "someone else's file". All its blocks would then be carried, including our previous certificate, unless it matches the new fingerprint. That is harmless for trust, and it keeps the two checks consistent instead of having them disagree on case. `Apply` and `Remove` need no change. `Apply` still calls `Save` before trusting in the store. `Remove` still touches only the Windows store, so rotating certificates never strips the carried bundle.

Worked examples. Variable empty, `Save(Z)`: today the file is Z; after the change it is still exactly Z, and the variable is set and broadcast as before. Variable pointing at corp.pem with A and B: today the file is Z and A and B are lost; after the change the file is Z, a newline, A, B, and the variable is updated. Same setup followed by `Save(Z2)`: the variable already equals our path, so the result is Z2,A,B with no broadcast.

Tests should pin down four things. First, a pre-existing bundle is preserved after the new certificate. Second, a second save replaces only the first certificate. Third, a bundle already containing our certificate doesn't duplicate it. Fourth, an unreadable previous file still produces a save holding just the new certificate. The class and method comments need updating so they describe the carried bundle honestly.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Trusts the root certificate for intercepting traffic, so Node-based agents accept it — NODE_EXTRA_CA_CERTS is Node's only supported mechanism for adding
 /// trust (leaves Node's trust intact rather than replacing it), and Node reads it at startup, so the user's apps pick it up on their next start.
+/// Since the variable names a single file, certificates it already trusted are kept in that file after Zaldelin's own.
 /// </summary>
 public sealed class CertificateSetup
 {
     public const string EnvVar = "NODE_EXTRA_CA_CERTS";
+
+    private const string BeginMarker = "-----BEGIN CERTIFICATE-----";
+    private const string EndMarker = "-----END CERTIFICATE-----";
 
     private readonly IRegistryAccess _registry;
     private readonly ISystemNotifier _notifier;
@@ -30,14 +34,17 @@
     }
 
     /// <summary>Writes the certificate where the system reads it, and points NODE_EXTRA_CA_CERTS at it — Node reads this at startup, so an agent
-    /// started after the change trusts Zaldelin’s certificate. An agent already running needs restarting to pick it up.</summary>
+    /// started after the change trusts Zaldelin’s certificate. An agent already running needs restarting to pick it up.
+    /// Certificates the variable already trusted are written after Zaldelin’s, so they stay trusted.</summary>
     public void Save(string pem)
     {
+        // Read before the file is rewritten, since the variable may already point at it.
+        var current = _registry.GetString(RegistryScope.CurrentUser, ProxySettingsManager.EnvironmentKey, EnvVar);
         // The file is rewritten every time, even when the variable already points at it, so new
-        // content replaces old.
-        _writeFile(_pemPath, pem);
+        // content replaces old; certificates the variable already trusted follow it.
+        _writeFile(_pemPath, pem + CarriedOver(current, pem));
         // Skipping an unchanged variable avoids an environment-change broadcast on every save.
-        if (_registry.GetString(RegistryScope.CurrentUser, ProxySettingsManager.EnvironmentKey, EnvVar) == _pemPath) return;
+        if (current == _pemPath) return;
         _registry.SetString(RegistryScope.CurrentUser, ProxySettingsManager.EnvironmentKey, EnvVar, _pemPath);
         // Tells running Windows processes the user environment changed; Node still reads it only
         // at startup.
@@ -56,7 +63,7 @@
     /// <summary>Removes the certificate with the given SHA-256 fingerprint. Returns whether anything was removed.</summary>
     public bool Remove(string sha256) => _store.Remove(sha256);
 
-    /// <summary>The SHA-256 fingerprint of the cached certificate, or null when there isn’t one.</summary>
+    /// <summary>The SHA-256 fingerprint of the cached certificate (the first in the file), or null when there isn’t one.</summary>
     public string? CachedFingerprint()
     {
         try
@@ -88,4 +95,44 @@
             return null; // Not a certificate.
         }
     }
+
+    /// <summary>The certificates Node already trusted through the variable, to append after <paramref name="pem"/>, or empty when there are none.</summary>
+    private string CarriedOver(string? current, string pem)
+    {
+        // Without a reader nothing can be carried over, so the file holds only the new certificate.
+        if (string.IsNullOrEmpty(current) || _readFile is null) return "";
+        string existing;
+        try
+        {
+            existing = _readFile(current);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "";
+        }
+        var blocks = CertificateBlocks(existing);
+        // Our own file leads with the certificate written last time, which the new one replaces.
+        if (current == _pemPath && blocks.Count > 0) blocks.RemoveAt(0);
+        var ours = Fingerprint(pem);
+        var kept = blocks.Where(b => Fingerprint(b) is { } f && f != ours).ToList();
+        if (kept.Count == 0) return "";
+        var separator = pem.EndsWith('\n') ? "" : "\n";
+        return separator + string.Join("\n", kept) + "\n";
+    }
+
+    /// <summary>Each certificate block in a PEM text, markers included, in file order.</summary>
+    private static List<string> CertificateBlocks(string text)
+    {
+        var blocks = new List<string>();
+        var start = text.IndexOf(BeginMarker, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = text.IndexOf(EndMarker, start, StringComparison.Ordinal);
+            if (end < 0) break;
+            end += EndMarker.Length;
+            blocks.Add(text[start..end]);
+            start = text.IndexOf(BeginMarker, end, StringComparison.Ordinal);
+        }
+        return blocks;
+    }
 }
